The example fight has one turret, and the player aims at it once before the frames run. Nothing shows the player changing target under fire, and if the player dies first the run idles on to its frame limit and only says the turret still stands.

Make it a fight against two turrets, one level with the player and one higher up, both facing the player. The player should turn to the next turret when one falls. The run should end once either side is gone, say which ending it was, and exit with 0 only if every turret is destroyed. Turrets need distinguishable names in the output.

The present scene is fixed at one opponent. Main creates a single object called "Turret" at (4, 0), gives it an `AimAndShooter` with `angle` 180 and a `coolDown` of 1.5, then projects that one object onto the screen a single time and presses the left button. From there the loop only calls `Engine.Step`. The mouse never moves again, so the example cannot show a player who changes target while firing, which is the most interesting thing the aim mapping can do.

The ending has a related gap. The loop condition is `frame < 250 && turret`, so the turret is the only fighter whose fate matters. If the player is destroyed at frame 100, the condition still holds and the remaining 150 frames run with nobody left to shoot. The result line then says "The turret is still standing.", which is the same text a fight that simply ran out of time would give. With two turrets returning fire, losing becomes a more realistic outcome, so the two endings have to be told apart.

I want the turrets described as data rather than copied out as a second block in Main. A turret differs from another in three things only: position, health and cooldown. A small `TurretSetup` class with those fields and an array of them keeps the scene readable, and the array order doubles as the order in which the player takes them on. A second hand-written block would repeat all the component calls and tempt the two to drift apart.

The first entry keeps today's values exactly: (4, 0), 3 health, cooldown 1.5. The second goes to (4, 3) with 2 health and a cooldown of 2. I make it weaker on purpose, since the player still has 6 health and now faces two guns. Whether the player always wins with these numbers depends on damage per bullet and on how bullets meet each other in flight, so the balance still has to be checked by running the example. The code itself handles either result.

A turret above the player cannot keep the angle 180, because it would fire straight left and pass over the player's head. So the angle has to follow from the two positions, and the player's position becomes a named value, `PlayerPosition`, used both for placing the player and for turning the turrets. Typing a second angle by hand would work until somebody moves a turret and forgets it.

For the first turret the calculation must give what stands there now. From (4, 0) to (-4, 0) the difference is (-8, 0), `Math.Atan2(0, -8)` is pi, which is 180 degrees, and the wrap into 0 to 359 leaves 180. For the second turret the difference is (-8, -3), which comes to about -159.4 degrees, rounds to -159 and wraps to 201. Rounding costs less than half a degree, and over a distance of about 8.5 units that is under a tenth of a unit, which should be well inside the player's collider.

I return whole degrees because the only value assigned to `shooter.angle` today is the integer 180, and an int fits whether that field is an int or a float. One assumption remains: that `AimAndShooter` counts degrees anticlockwise from the right. The value 180 means left under either direction of counting, so it does not settle the question. The usual convention is the probable one, but the second turret's shots should be watched once to confirm it.

For choosing the target, the existing loop already relies on a destroyed `GameObject` testing false. `turrets.Find(turret => turret)` builds on the same rule: it returns the first turret that still stands, and null when none does. I considered picking the nearest turret instead, but a fixed order makes the printed story predictable and needs no distance code.

The aim is now taken again after every step, not just when the target changes. The screen projection moves into `AimAt`, and the loop calls it for as long as there is a target. If a hit pushes the turret or the camera shifts, the mouse follows, whereas the present code would keep firing at the old spot. The button is pressed once before the loop and stays down, so turning to the next turret does not interrupt the fire. Shots already in flight towards a fallen turret are simply lost, which is what one would expect.

The loop needs three ways out: frames used up, no target left, or the player gone. The time limit has to grow with the work, so 250 becomes a count per turret, and two turrets give 500 frames, or 10 seconds at 1/50 s a frame. It is one shared budget and not a timer per turret, because a separate count for each target would add state without making the example clearer.

After the loop the release still gets its extra frame, and that frame can still destroy something. For that reason I count the standing turrets afterwards instead of trusting the last value of `target`. If the last turret and the player fall together, the count is 0 and the fight counts as won. That matches the present rule, where the exit code looks at the turret alone.

`Outcome` then picks one of three texts. A count of 0 gives "Every turret is destroyed."; with one turret left and no player it gives "The player is destroyed; turrets still standing: 1."; and with the player alive the line starts with "Time is up" instead. The exit code stays 0 for a win and 1 for everything else, so anything that launches the example and reads the code keeps its meaning, only now over all turrets.

The printed output does change and should be expected to. The objects are called "Turret 1" and "Turret 2", and `Report` probably takes its name from the object, so shots and hits become attributable without touching it. There is also a new line when the player turns to another turret. Several comments speak of one turret or of both guns, and those have to be corrected along with the code. In `AddTurret` the cooldown goes to both the shooter and the gun, just as 1.5 does today.

A check on this should pin down four things. The first turret must still get angle 180 and the second 201. The turn to "Turret 2" must come only after "Turret 1" is destroyed, with the button never released in between. With the player's health lowered to 1, the run should stop right after the player is destroyed, name that ending and exit with 1. With both turrets given far more health than the player can shoot away and the player given plenty too, it should reach the frame limit and report that time is up with 2 turrets standing.

@@ -1,7 +1,8 @@
 // The start: does the engine's part only. It builds a small scene from the game's own components,
-// aims the player at an enemy turret and holds the fire button through the stand-in mouse, then runs
-// frames and prints each shot, hit, health change and death.
+// aims the player at one enemy turret after another and holds the fire button through the stand-in
+// mouse, then runs frames and prints each shot, hit, health change and death, and how it all ended.
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using FenriVex.Teams;
 using UnityEngine;
@@ -19,6 +20,31 @@
 	/// </summary>
 	const float FrameTime = 1f / 50f;
 
+	/// <summary>
+	/// 250 frames are 5 seconds of game time. The whole fight may last this many frames times the
+	/// number of turrets.
+	/// </summary>
+	const int FramesPerTurret = 250;
+
+	/// <summary>Where the player stands; every turret is turned towards this point.</summary>
+	static readonly Vector2 PlayerPosition = new Vector2(-4, 0);
+
+	/// <summary>
+	/// The turrets in the order the player takes them on: the first is level with the player, the
+	/// second stands higher and is weaker and slower.
+	/// </summary>
+	static readonly TurretSetup[] Turrets = {
+		new TurretSetup { Position = new Vector2(4, 0), Health = 3, CoolDown = 1.5f },
+		new TurretSetup { Position = new Vector2(4, 3), Health = 2, CoolDown = 2f },
+	};
+
+	/// <summary>The values in which one turret differs from another.</summary>
+	class TurretSetup {
+		public Vector2 Position;
+		public int Health;
+		public float CoolDown;
+	}
+
 	static void Main() {
 		// Clears objects, time, input devices and PlayerPrefs, so the run starts at frame 0 with
 		// Time.time at 0; the printed timestamps count from there.
@@ -31,7 +57,7 @@
 		manager.AddComponent<CutsceneManager>();
 		manager.AddComponent<CameraProperties>();
 
-		// The MainCamera tag lets Camera.main find this camera when the turret is projected onto
+		// The MainCamera tag lets Camera.main find this camera when a turret is projected onto
 		// the screen below.
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -55,11 +81,11 @@
 		room.camera = Child("Room Camera", roomObject).AddComponent<CinemachineVirtualCamera>();
 		room.isStartingRoom = true;
 
-		// The bullet is built and made a prefab first, so it never wakes or ticks and both guns
+		// The bullet is built and made a prefab first, so it never wakes or ticks and all guns
 		// clone the same template.
 		Bullet bullet = BulletPrefab();
 
-		GameObject player = Body("Player", objects, new Vector2(-4, 0), heroes, 6);
+		GameObject player = Body("Player", objects, PlayerPosition, heroes, 6);
 		player.tag = "Player";
 		DuoController playerControls = player.AddComponent<DuoController>();
 		playerControls.startAsPlayer = true;
@@ -67,44 +93,71 @@
 		player.AddComponent<PossessBody>();
 		Gun playerGun = AddGun(player, bullet, 0.4f);
 
-		// The turret sits at x 4, on the same line as the player at x -4, and starts with 3 health
-		// against the player's 6.
-		GameObject turret = Body("Turret", objects, new Vector2(4, 0), villains, 3);
-		AimAndShooter shooter = turret.AddComponent<AimAndShooter>();
-		shooter.angle = 180;
-		shooter.coolDown = 1.5f;
-		shooter.onRepeat = true;
-		turret.AddComponent<DuoController>();
-		Gun turretGun = AddGun(turret, bullet, 1.5f);
+		// The number in the name, counted from 1, tells the turrets apart in the printed lines.
+		List<GameObject> turrets = new List<GameObject>();
+		foreach (TurretSetup setup in Turrets) {
+			turrets.Add(AddTurret($"Turret {turrets.Count + 1}", objects, setup, villains, bullet));
+		}
 
 		// The listeners go on before the first Step, so no shot, hit or death in the first frame
 		// is missed.
 		Report(player.GetComponent<Health>(), playerGun);
-		Report(turret.GetComponent<Health>(), turretGun);
-
-		// The player aims with the mouse on the turret and holds the left button.
+		foreach (GameObject turret in turrets) Report(turret.GetComponent<Health>(), turret.GetComponent<Gun>());
+
+		// The player aims with the mouse on the first turret and holds the left button. A destroyed
+		// GameObject tests false, so Find passes over it and gives null once no turret is left.
 		Engine.Step(FrameTime);
-		Vector3 turretOnScreen = Camera.main.WorldToScreenPoint(turret.transform.position);
-		Mouse.current.position.Set(new Vector2(turretOnScreen.x, turretOnScreen.y));
+		GameObject target = turrets.Find(turret => turret);
+		AimAt(target);
 		Mouse.current.leftButton.Press();
-		Console.WriteLine("Player aims at the turret and holds the fire button.");
-
-		// Runs at most 250 frames, which is 5 seconds of game time, and stops as soon as turret
-		// tests false, as a destroyed GameObject does.
-		for (int frame = 0; frame < 250 && turret; frame++) Engine.Step(FrameTime);
+		Console.WriteLine($"Player aims at {target.name} and holds the fire button.");
+
+		// Stops before the frame limit as soon as no turret is left or the player is destroyed. The
+		// button stays down all the while; only the aim moves on.
+		for (int frame = 0; frame < FramesPerTurret * turrets.Count && target && player; frame++) {
+			Engine.Step(FrameTime);
+			if (!target) {
+				target = turrets.Find(turret => turret);
+				if (target) Console.WriteLine($"{Time.time,5:0.00}s  Player turns to {target.name}");
+			}
+			if (target) AimAt(target);
+		}
 		// The release is also queued, which is why one more frame runs before the result is
 		// printed.
 		Mouse.current.leftButton.Release();
 		Engine.Step(FrameTime);
-		Console.WriteLine(turret ? "The turret is still standing." : "The turret is destroyed.");
-		// The exit code is 0 when the turret was destroyed and 1 when it still stands.
-		Environment.Exit(turret ? 1 : 0);
+		// Counted only now, because the last frame can still destroy a turret.
+		int standing = turrets.FindAll(turret => turret).Count;
+		Console.WriteLine(Outcome(standing, player));
+		// The exit code is 0 when every turret was destroyed and 1 when any still stands.
+		Environment.Exit(standing == 0 ? 0 : 1);
 	}
 
 	static GameObject Child(string name, GameObject parent) {
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent.transform);
 		return child;
+	}
+
+	/// <summary>Puts the mouse on the point of the screen where the target is seen.</summary>
+	static void AimAt(GameObject target) {
+		Vector3 onScreen = Camera.main.WorldToScreenPoint(target.transform.position);
+		Mouse.current.position.Set(new Vector2(onScreen.x, onScreen.y));
+	}
+
+	/// <summary>
+	/// The direction between two points in whole degrees from 0 to 359, counted anticlockwise from
+	/// the right, so 180 points left.
+	/// </summary>
+	static int AngleTo(Vector2 from, Vector2 to) {
+		double degrees = Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI;
+		return ((int)Math.Round(degrees) + 360) % 360;
+	}
+
+	static string Outcome(int standing, bool playerAlive) {
+		if (standing == 0) return "Every turret is destroyed.";
+		string reason = playerAlive ? "Time is up" : "The player is destroyed";
+		return $"{reason}; turrets still standing: {standing}.";
 	}
 
 	/// <summary>
@@ -128,11 +181,23 @@
 	static Gun AddGun(GameObject body, Bullet bullet, float cooldown) {
 		Gun gun = body.AddComponent<Gun>();
 		gun.bullet = bullet;
-		// Both cooldown fields get one value: 0.4 for the player and 1.5 for the turret.
+		// Both cooldown fields get one value: 0.4 for the player and its setup's for a turret.
 		gun.ai_cooldownTime = gun.possessed_cooldownTime = cooldown;
 		gun.aimAxisMapped = ScriptableObject.CreateInstance<PC_AM_Aim>();
 		gun.actionButtonMapped = ScriptableObject.CreateInstance<PC_BM_TriggerAction>();
 		return gun;
+	}
+
+	/// <summary>A fighter that fires by itself, again and again, towards the player's position.</summary>
+	static GameObject AddTurret(string name, GameObject folder, TurretSetup setup, Team team, Bullet bullet) {
+		GameObject turret = Body(name, folder, setup.Position, team, setup.Health);
+		AimAndShooter shooter = turret.AddComponent<AimAndShooter>();
+		shooter.angle = AngleTo(setup.Position, PlayerPosition);
+		shooter.coolDown = setup.CoolDown;
+		shooter.onRepeat = true;
+		turret.AddComponent<DuoController>();
+		AddGun(turret, bullet, setup.CoolDown);
+		return turret;
 	}
 
 	/// <summary>A bullet as the game's prefab holds it: kinematic body, health, ground collider and sprite.</summary>
